Signal detection is edited as one detection limit plus an upper/lower flag. When a monitor group has both limits, only the upper one is shown, and flipping the flag turns that same value into a lower limit. The stored lower limit can never be seen, and saving erases it without a hint.

While editing, each side should keep its own limit, so flipping the flag brings up that side's value. A side without a limit should still take over the current one. The view should be able to read the limit that is not in use. What saving writes for a given flag and limit stays as it is.

The model squeezes two channel limits into one DetectionLimit and the IsUpperLimit flag. On reading, an upper limit wins whenever it is present, and the lower limit is consulted only when there is no upper one. On writing, the chosen side receives DetectionLimit and the other side is set to null. Each half is reasonable alone, but together they mean that a group holding both limits loses one of them on the first save, and nothing in the model reveals that the second one existed.

The flag makes this worse. Its setter stores the boolean and raises the notification, nothing more, so DetectionLimit keeps whatever it held. For a user who flips from upper to lower in order to look at the lower limit, the upper value simply gets a new label. The real lower limit was available in ChannelLowerLimit right after the base read, but the branch for an upper limit never looks at it.

Take a group with an upper limit of 8 and a lower limit of 2. Today reading gives IsUpperLimit true and DetectionLimit 8. Flipping the flag leaves DetectionLimit at 8, and a save then sends 8 as the lower limit and null as the upper, so the 2 is gone and the 8 sits on the wrong side. With the new behaviour the flip brings up 2, the 8 is reported as the unused limit, and a save sends 2 as the lower limit and null as the upper.

The obvious alternative is to stop clearing the other side in WriteToMonitorGroup, so both limits survive a save. I decide against it. The model stands for exactly one limit, and clearing the other side is how a reader of the saved group can tell which one applies; since an upper limit wins on reading, a lower limit saved next to a leftover upper one would come back as the upper one. So the written result for a given flag and limit stays exactly what it is, and the repair belongs in the editing phase between read and write.

What I want, then, is a remembered value per side. Two nullable floats are enough, matching the nullable limits the class already passes around. Only the side that is not being edited has to be accurate, because the live value sits in DetectionLimit; the setter stores it for the side being left at the moment of the flip. Hooking into every change of DetectionLimit would be the other way, but that property is not declared in this class and is probably inherited, so capturing at the flip is the smaller intrusion.

A side with no remembered limit needs a decision. Blanking DetectionLimit would be the purest reading of "each side has its own value", but it would break the most ordinary use, which is to correct a single limit that was entered on the wrong side. So an empty side keeps the current value. With only a lower limit of 3, flipping to upper still shows 3, as it does now. If the user then types 6 and flips back, today the lower side would show 6; from now on it shows 3 again, and the 6 waits on the upper side. One consequence is that a limit cleared on purpose is not remembered as empty: coming back to that side carries the other value over. I accept that, since null already means "no limit here".

The setter must also tolerate being given the value it already has, which two-way bindings commonly do. In that case nothing may be swapped, otherwise the remembered value could overwrite what the user has just typed. The notification is still raised every time, as it is at present, so a binding that relies on it notices no difference.

Reading needs care for the same reason. If it kept assigning through IsUpperLimit, the setter would see a flip from the previous state and store the old DetectionLimit over a limit that has just been loaded. Reading therefore fills both remembered values from the channel limits, sets the backing field directly and raises the notification itself. The order is kept: the flag is announced first, then DetectionLimit is assigned. An upper limit still wins, and with neither limit present the flag is false and the limit null.

For the view I add a read-only UnusedLimit, which returns the remembered value of the side not chosen. That is the value a save drops, so a view can bind to it and warn. It is announced after a read and after each flip, the two moments at which it can change. No view is bound to it yet, so showing it is a separate step.

After a save I keep the remembered values rather than wiping them. Someone who saves with the wrong side chosen can then flip back and recover the other limit as long as the same model is alive; the next read replaces both values with what the group really holds. The construction that passes InsAbilities is unaffected, because no constructor changes. Code that assigns DetectionLimit and afterwards flips the flag would now see the other side's limit if there is one; whether anything outside a view does that still has to be checked.

Tests should pin down the group with 8 and 2: what reading yields, what a flip yields, and what a save hands over on each side. They should also cover the carried-over single limit, a repeated assignment of the same flag value after DetectionLimit was edited, and a second read on a model whose flag was flipped in between, which must show only freshly read limits.

@@ -2,6 +2,8 @@
  * Edits signal detection as one detection limit plus a flag saying whether it is an upper or a
  * lower limit. Reading lets the base class fill both channel limits first and then picks one of
  * them; writing puts the limit on one side and clears the other before the base write runs.
+ * In between, the limit of each side is remembered, so flipping the flag brings up the limit of
+ * that side instead of relabelling the current one. A side without a limit takes the current one.
  * Neither channel limit is checked, since both validators only pass.
  */
 using Osprey.Common.DataContracts;
@@ -15,6 +17,11 @@
     // Field
     private bool _isUpperLimit;
 
+    // The last known limit of each side. Only the entry of the side not chosen is up to date; the
+    // limit being edited lives in DetectionLimit and is stored here when the flag is flipped.
+    private float? _rememberedUpperLimit;
+    private float? _rememberedLowerLimit;
+
     public SignalDetectionViewModel() {
 
     }
@@ -27,9 +34,49 @@
     public bool IsUpperLimit {
       get { return _isUpperLimit; }
       set {
-        _isUpperLimit = value;
+        // Bindings may set the same value again, which must not touch the limit being edited.
+        if (_isUpperLimit != value)
+        {
+          SwitchSide(value);
+        }
         this.NotifyOfPropertyChange(() => IsUpperLimit);
       }
+    }
+
+    /// <summary>
+    /// The limit of the side not chosen, or null if that side has none. Saving drops it.
+    /// </summary>
+    public float? UnusedLimit {
+      get { return GetRememberedLimit(!_isUpperLimit); }
+    }
+
+    private float? GetRememberedLimit(bool upper)
+    {
+      return upper ? _rememberedUpperLimit : _rememberedLowerLimit;
+    }
+
+    private void SwitchSide(bool toUpperLimit)
+    {
+      if (_isUpperLimit)
+      {
+        _rememberedUpperLimit = DetectionLimit;
+      }
+      else
+      {
+        _rememberedLowerLimit = DetectionLimit;
+      }
+
+      _isUpperLimit = toUpperLimit;
+
+      // Without a limit on the new side the current one stays, so a single limit can be moved
+      // from one side to the other.
+      float? remembered = GetRememberedLimit(toUpperLimit);
+      if (remembered.HasValue)
+      {
+        DetectionLimit = remembered;
+      }
+
+      this.NotifyOfPropertyChange(() => UnusedLimit);
     }
 
     protected override Fields GetSupportedFields()
@@ -41,22 +88,23 @@
     {
       base.ReadFromMonitorGroup();
 
+      _rememberedUpperLimit = ChannelUpperLimit;
+      _rememberedLowerLimit = ChannelLowerLimit;
+
       // An upper limit wins if both are set; with neither set, the flag is false and the lower
-      // limit, possibly null, is used.
-      if (ChannelUpperLimit.HasValue)
-      {
-        IsUpperLimit = true;
-        DetectionLimit = ChannelUpperLimit;
-      }
-      else {
-        IsUpperLimit = false;
-        DetectionLimit = ChannelLowerLimit;
-      }
+      // limit, possibly null, is used. The field is set directly, since the property would store
+      // the previous DetectionLimit over a limit just read.
+      _isUpperLimit = _rememberedUpperLimit.HasValue;
+      this.NotifyOfPropertyChange(() => IsUpperLimit);
+      DetectionLimit = GetRememberedLimit(_isUpperLimit);
+      this.NotifyOfPropertyChange(() => UnusedLimit);
       
     }
 
     protected override void WriteToMonitorGroup()
     {
+      // Only the chosen side is saved. The unused limit stays remembered until the next read, so
+      // flipping the flag after a save can still bring it back.
       if (IsUpperLimit)
       {
         ChannelUpperLimit = DetectionLimit;
